Exporting the database always writes the .sql file straight to the desktop under a fixed timestamped name, with no chance to pick another folder or name. That is awkward when the desktop is redirected, full or not where the user wants the export kept. Let the user choose where the export is saved, while still suggesting today's desktop location and timestamped name. The completion message must name the folder actually used.

Today the export handler builds the target path itself. It joins the desktop folder, `GlobalConfig.DbName`, an underscore, the local time as yyMMdd_HHmmss and ".sql", then hands that path straight to `GlobalConfig.ExportConfiguration` on a pool thread. The user gets no say in where the file lands. The success text in the continuation also assumes the desktop: it prints `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` as the location rather than the folder of `file`. The load path already asks the user through an `OpenFileDialog` from `Microsoft.Win32`, so the export side is the odd one out.

I use the matching `SaveFileDialog` from the same namespace, so no new import is needed. I seed it with the same suggestion the code builds today. `InitialDirectory` is the desktop and `FileName` is the timestamped name, so someone who just presses Save gets exactly the current behaviour. The filter text copies the load dialog's, `DefaultExt` is ".sql" and `AddExtension` is on, so a name typed without an extension still ends in .sql. I set `OverwritePrompt` explicitly. The old comment notes that two exports in the same second collide on one path, and with the dialog an existing file now triggers a confirmation instead of a silent overwrite. I also considered a separate checkbox or setting to enable a custom folder. That would add UI in the XAML and state to remember for little gain, because the dialog with a good default covers both cases in one step.

Cancelling needs a decision. The load handler returns early when `ShowDialog()` is not true, leaving the text box untouched, and I mirror that. The dialog runs before `UserDialog.Text` is cleared and before the task starts, so a cancel clears nothing and starts nothing. `GlobalConfig.LoadMainConfig(false)` still runs first, so `DbName` is fresh for the suggested name. The `statusMessage` placeholder and its comment are not affected. The success message now prints `Path.GetDirectoryName(file)` next to `Path.GetFileName(file)`, so the two lines together give back the chosen path. One open question is a `DbName` containing characters that are not valid in file names. That was already a problem for the old concatenated path, and here it probably surfaces when the dialog is shown. I leave it as it is.

As an example, take a database "ltt" exported at 14:07:09 on 5 March 2024. Today the file is always Desktop\ltt_240305_140709.sql, and the message lists the desktop folder and that name. With the new code the dialog opens on the desktop suggesting ltt_240305_140709.sql. If the user picks D:\Backups and keeps the name, the export goes to D:\Backups\ltt_240305_140709.sql and the message lists D:\Backups followed by ltt_240305_140709.sql. If the user cancels, the previous text in `UserDialog` stays and no export runs.

A test should pin four cases. Accepting the default reproduces today's desktop path. A different folder is passed through unchanged to `ExportConfiguration` and appears in the success text. A cancel leaves `UserDialog.Text` untouched. A name typed without an extension gains ".sql".

@@ -68,11 +68,23 @@
                 // only when the call throws, and the error text then starts with a space before
                 // the exception messages.
                 string statusMessage = " ";
-                // The name is DbName, an underscore, then local time as yyMMdd_HHmmss, so a
-                // database "ltt" gives ltt_ plus six date digits, an underscore, six time digits
-                // and .sql. Two exports in the same second get the same path.
-                string file = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\"
-                + GlobalConfig.DbName + "_" + DateTime.Now.ToString("yyMMdd_HHmmss") + ".sql";
+                // The suggested name is DbName, an underscore, then local time as yyMMdd_HHmmss, so
+                // a database "ltt" gives ltt_ plus six date digits, an underscore, six time digits
+                // and .sql. The dialog starts on the desktop, the user may change folder and name,
+                // and choosing an existing file asks before overwriting it.
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = "Text files (*.sql)|*.sql";
+                sfd.DefaultExt = ".sql";
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                sfd.FileName = GlobalConfig.DbName + "_" + DateTime.Now.ToString("yyMMdd_HHmmss") + ".sql";
+                // As for loading, Cancel or closing the dialog leaves the text box unchanged.
+                if (sfd.ShowDialog() != true)
+                {
+                    return;
+                }
+                string file = sfd.FileName;
 
                 UserDialog.Text = "";
                 UserDialog.Text += "Exporting database '" + GlobalConfig.DbName + "' ...\n";
@@ -102,7 +114,7 @@
                             // A null or empty return means success.
                             UserDialog.Text += "... done\n\n";
                             UserDialog.Text += "You find the database export here:\n";
-                            UserDialog.Text += "\t" + Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\n";
+                            UserDialog.Text += "\t" + Path.GetDirectoryName(file) + "\n";
                             UserDialog.Text += "\t" + Path.GetFileName(file) + "\n\n";
                             UserDialog.Text += "Please send the export to RENDANOR\n";
                         }
